The SFTP tests barely cover version 4 and never cover FSTAT. The one version 4 test only reads STAT and REALPATH replies. It cannot create a file or folder, because the packet builder cannot write the type byte that version 4 attributes carry after their flags. So uploads, folder listings and attribute replies for an open handle go unchecked in version 4. In version 3, nothing checks that FSTAT follows a file as it grows, or that it fails once the handle is closed. I want tests for these, built on the same loopback session.

The suite drives the server through a small client built from `Sftp`, `Send`, `Receive` and `Call`. `Sftp` writes a length placeholder, the type, the optional id, and then each field by its runtime type. A uint becomes four big-endian bytes, a ulong eight, a string is length-prefixed UTF-8, and anything else is cast to byte[] and written length-prefixed. That is enough for every version 3 request. It is not enough for version 4, where an attribute block is a uint32 flags field followed by a single type byte. Passing a boxed byte today falls through to the `(byte[])field` cast and throws InvalidCastException, so no test can send version 4 attributes at all.

This explains the shape of the existing version 4 test. It negotiates version 4 by asking for 6, then writes its file straight to disk with File.WriteAllText and only issues STAT and REALPATH. STAT needs a trailing flags uint, not an attribute block. OPEN with CREAT and MKDIR both carry attributes, so the version 4 request side of the protocol is never exercised. The reply side is checked for one file's STAT and one REALPATH name only, and READDIR in version 4 is not checked at all.

Version 3 has a smaller gap. The type list has no FSTAT (8), so attributes of an open handle are never asked for. Every other handle-based request the server supports, including READ, WRITE, FSETSTAT, CLOSE and READDIR, has a test. FSTAT is the one whose answer depends on state the server holds for the handle rather than on a path.

The first step is a FSTAT = 8 entry in the request type constants, placed in numeric order between LSTAT and SETSTAT. Next, `Sftp` needs to write a boxed byte as one raw byte, using the same `b.WriteByte` call already used for the type. The new branch goes right after the uint check. The comment above the method lists the field kinds it accepts, so it has to name byte as well. The comment about int literals falling through to the byte[] cast stays true, because an int is still neither uint nor byte. An example shows the difference. `Sftp(OPEN, 1, "f", WR | CREAT_TRUNC, 0u)` gives 4 + 1 + 4 + 5 + 4 + 4 = 22 bytes with length 18, now and after the change. `Sftp(OPEN, 1, "f", WR | CREAT_TRUNC, 0u, (byte)1)` throws today. After the change it gives 23 bytes with length 19.

The tests also need to know which version was agreed, so that `Upload` can send the right OPEN. `Start` already reads the version from the VERSION reply and returns it. It should also keep that value in a field, `m_nVersion`, before returning it, so existing callers get the same value as before. `Upload` then sends `0u, (byte)1` when the version is 4 or more, and only `0u` otherwise. Type 1 is a regular file, which matches the type byte the existing version 4 test reads back from STAT. Every version 3 caller of `Upload` keeps sending exactly the bytes it sends today.

I considered giving `Upload` a version parameter instead. That would mean every caller repeats a version it already passed to `Start`, and a mismatch would produce a malformed request rather than a clear failure. Keeping the version on the test object matches how the class already keeps the session, the channel and the id counter between calls. The header comment says Start negotiates the version, so it should also say that Upload follows the version agreed.

Reading version 4 attributes is the other half of the work. The existing test parses them inline with fixed skips such as `a.Position += 24`. That only works when the flags are known in advance. READDIR returns attributes for files and folders, which carry different flags, so the listing test needs a parser driven by the flags. I am adding a static helper, `Attrs4`. It reads the flags and the type byte, then the size if SIZE (0x1) is set, then the owner and group strings if OWNERGROUP (0x80) is set, then the permissions if PERMISSIONS (0x4) is set. After that it skips the access, create and modify times if 0x8, 0x10 and 0x20 are set. Each time takes 12 bytes when SUBSECOND_TIMES (0x100) is set and 8 bytes otherwise.

The helper returns the flags and gives back the type and the size, with -1 when SIZE is absent. It asserts that neither ACL (0x40) nor EXTENDED (0x80000000) is set, because skipping those needs more parsing and this server is not expected to send them. For the flags 0x1BD the existing test already expects, the block is 4 + 1 + 8 + 9 + 9 + 4 + 3 × 12 = 71 bytes for an owner and group of "alice".

The version 3 FSTAT test opens "grow.txt" with CREAT and TRUNC and checks the size at each step. It uses a small `Fstat` helper that asserts an ATTRS reply with flags 0xF and returns the size. The expected sizes are 0 at first, 7 after a seven-byte write at offset 0, and 21 after a one-byte write at offset 20. That last case checks that a write past the end, which leaves a gap, is reported by handle before the file is closed. After CLOSE, the file on disk must be 21 bytes long, and FSTAT on the same handle must give FAILURE. That matches what the suite already expects for READ on an unknown handle.

The version 4 test starts by asking for 6 and asserting the answer is 4, as the existing test does. It uploads three bytes to "v4a.txt" through the version-aware `Upload` and checks the bytes on disk. It then sends MKDIR for "v4dir" with `0u, (byte)2`, where type 2 is a folder, and checks the folder exists. Next it reopens the file for reading with its own version 4 attribute block and sends FSTAT with the trailing flags uint that version 4 requires. It expects flags 0x1BD, type 1 and size 3.

Because `Receive` copies exactly one reply into its buffer, it can also assert that the stream position equals the length once `Attrs4` is done. That proves the parser consumed the whole reply and nothing unexpected followed it.

The listing then opens "." and loops over READDIR replies of type 104. For each entry it reads the short name and goes straight into `Attrs4`, with no long name read between them. After each batch it asserts that the position equals the length. If the server sent a version 3 style long name in version 4, the attributes would be misread and that check would fail.

The home folder probably starts empty for each session, as the batch listing test suggests, so exactly two entries are expected. "v4a.txt" should have type 1 and size 3. "v4dir" should have type 2 and no size, the same way version 3 leaves SIZE out for folders. The loop keeps its last reply so the test can assert that the listing ends with EOF, which the existing listing test never checks.

Edge cases are covered this way: version 3 requests stay byte-for-byte the same, a byte field is only ever sent where a test passes one explicitly, and `Attrs4` fails loudly on flags it cannot skip instead of drifting out of alignment. No existing assertion is removed or relaxed.

@@ -3,7 +3,8 @@
  * CHANNEL_DATA. Receive and ReadData rebuild replies in m_In, because one SFTP packet may span
  * several channel messages or share one. Call numbers each request from m_nId and checks the reply
  * id; Status and Handle check the reply type before reading it. Each test must call Start first,
- * since it creates the session, opens the channel and negotiates the version. Tests then check
+ * since it creates the session, opens the channel and negotiates the version; Upload then sends its
+ * attributes in the form of the version agreed. Tests then check
  * disk files, the log and notification files, and WMIProvider counts taken before and after.
  */
 using System;
@@ -26,7 +27,7 @@
 		/// <summary>
 		/// SFTP request type numbers, as sent in the type byte.
 		/// </summary>
-		private const byte OPEN = 3, CLOSE = 4, READ = 5, WRITE = 6, LSTAT = 7, SETSTAT = 9, FSETSTAT = 10, OPENDIR = 11, READDIR = 12,
+		private const byte OPEN = 3, CLOSE = 4, READ = 5, WRITE = 6, LSTAT = 7, FSTAT = 8, SETSTAT = 9, FSETSTAT = 10, OPENDIR = 11, READDIR = 12,
 			REMOVE = 13, MKDIR = 14, RMDIR = 15, REALPATH = 16, STAT = 17, RENAME = 18, SYMLINK = 20;
 		/// <summary>
 		/// SFTP status codes, as read from STATUS replies.
@@ -49,6 +50,11 @@
 		/// </summary>
 		private uint m_nId;
 		/// <summary>
+		/// The version the server chose in Start. From version 4 on, attributes in requests carry
+		/// a type byte after their flags.
+		/// </summary>
+		private uint m_nVersion;
+		/// <summary>
 		/// The counts are shared, so tests compare them before and after each action instead of
 		/// checking absolute values.
 		/// </summary>
@@ -76,7 +82,8 @@
 			// Byte 4, just after the length, must be 2 (VERSION). Its first field is the version
 			// the server chose, for example 4 when 6 was asked.
 			Assert.Equal(2, reply.GetBuffer()[4]);
-			return reply.ReadUInt32(true);
+			m_nVersion = reply.ReadUInt32(true);
+			return m_nVersion;
 		}
 
 		private string Disk(string strPath)
@@ -85,7 +92,8 @@
 			return Path.Combine(m_Session.Session.Host.TopDir, strPath.TrimStart('/'));
 		}
 
-		// An SFTP packet: type, the request id unless null, then uint, ulong, string or byte[] fields.
+		// An SFTP packet: type, the request id unless null, then uint, byte, ulong, string or byte[]
+		// fields.
 		private static byte[] Sftp(byte nType, uint? nId, params object[] fields)
 		{
 			SSH2BufferStream b = new SSH2BufferStream();
@@ -97,9 +105,12 @@
 			foreach(object field in fields)
 			{
 				// Fields are dispatched on their runtime type. An int literal without the u suffix
-				// would fall through to the byte[] cast and throw.
+				// would fall through to the byte[] cast and throw. A byte is written as it is, as
+				// the type that follows the flags in version 4 attributes.
 				if(field is uint)
 					b.WriteUInt32((uint)field, true);
+				else if(field is byte)
+					b.WriteByte((byte)field);
 				else if(field is ulong)
 					b.WriteUInt64((ulong)field);
 				else if(field is string)
@@ -181,8 +192,9 @@
 
 		private void Upload(string strPath, byte[] content)
 		{
-			// 0u is an empty attribute flags field.
-			byte[] h = Handle(OPEN, strPath, WR | CREAT_TRUNC, 0u);
+			// 0u is an empty attribute flags field; from version 4 on it is followed by the type
+			// byte, 1 for a regular file.
+			byte[] h = m_nVersion >= 4 ? Handle(OPEN, strPath, WR | CREAT_TRUNC, 0u, (byte)1) : Handle(OPEN, strPath, WR | CREAT_TRUNC, 0u);
 			// 300000 bytes go as nine 32768-byte writes and a final one of 5088 bytes, each at its
 			// own offset.
 			for(int n = 0; n < content.Length; n += 32768)
@@ -525,5 +537,118 @@
 			// An exclusive open only succeeds if the server has released the file.
 			using(new FileStream(Disk("/alice/part.bin"), FileMode.Open, FileAccess.ReadWrite, FileShare.None)) { }
 		}
+
+		// FSTAT on a version 3 file handle; returns the size, which a file's attributes always
+		// carry.
+		private ulong Fstat(byte[] h)
+		{
+			SSH2BufferStream attrs = Call(FSTAT, h);
+			// Type 105 is ATTRS; 0xF is SIZE, UIDGID, PERMISSIONS and ACMODTIME.
+			Assert.Equal(105, attrs.GetBuffer()[4]);
+			Assert.Equal(0xFu, attrs.ReadUInt32(true));
+			return attrs.ReadUInt64(true);
+		}
+
+		// Reads a version 4 attribute block and returns its flags. It gives the type byte and the
+		// size, or -1 when SIZE is absent. Times are 8 bytes of seconds, plus 4 of nanoseconds
+		// when SUBSECOND_TIMES is set.
+		private static uint Attrs4(SSH2BufferStream r, out byte nType, out long nSize)
+		{
+			uint nFlags = r.ReadUInt32(true);
+			nType = (byte)r.ReadByte();
+			nSize = (nFlags & 0x1) != 0 ? (long)r.ReadUInt64(true) : -1;
+			// OWNERGROUP: owner, then group.
+			if((nFlags & 0x80) != 0)
+			{
+				r.ReadPrefixedString();
+				r.ReadPrefixedString();
+			}
+			if((nFlags & 0x4) != 0)
+				r.ReadUInt32(true);
+			int nTime = (nFlags & 0x100) != 0 ? 12 : 8;
+			// ACCESSTIME, CREATETIME and MODIFYTIME, in that order.
+			foreach(uint nTimeFlag in new uint[] { 0x8, 0x10, 0x20 })
+				if((nFlags & nTimeFlag) != 0)
+					r.Position += nTime;
+			// ACL and EXTENDED are not expected from this server and are not skipped here.
+			Assert.Equal(0u, nFlags & 0x80000040u);
+			return nFlags;
+		}
+
+		[Fact]
+		public void FstatFollowsTheSizeOfAnOpenHandleUntilItCloses()
+		{
+			Start("alice", 3);
+			byte[] h = Handle(OPEN, "grow.txt", WR | CREAT_TRUNC, 0u);
+			Assert.Equal(0ul, Fstat(h));
+			Assert.Equal(OK, Status(Call(WRITE, h, 0ul, new byte[7])));
+			Assert.Equal(7ul, Fstat(h));
+			// A write at offset 20 leaves a gap and grows the file to 21 bytes before it closes.
+			Assert.Equal(OK, Status(Call(WRITE, h, 20ul, new byte[1])));
+			Assert.Equal(21ul, Fstat(h));
+			Assert.Equal(OK, Status(Call(CLOSE, h)));
+			Assert.Equal(21L, new FileInfo(Disk("/alice/grow.txt")).Length);
+			// The closed handle is unknown, so FSTAT on it fails like READ on an unknown handle.
+			Assert.Equal(FAILURE, Status(Call(FSTAT, h)));
+		}
+
+		[Fact]
+		public void Version4UploadFolderListingAndFstatCarryTypedAttributes()
+		{
+			Assert.Equal(4u, Start("alice", 6));
+			// Upload sends the version 4 form of OPEN, with the type byte after the flags.
+			Upload("v4a.txt", new byte[3]);
+			Assert.Equal(new byte[3], File.ReadAllBytes(Disk("/alice/v4a.txt")));
+			// Type 2 is a folder.
+			Assert.Equal(OK, Status(Call(MKDIR, "v4dir", 0u, (byte)2)));
+			Assert.True(Directory.Exists(Disk("/alice/v4dir")));
+
+			// A version 4 FSTAT carries a flags field after the handle, as STAT does after the path.
+			byte[] h = Handle(OPEN, "v4a.txt", RD, 0u, (byte)1);
+			SSH2BufferStream a = Call(FSTAT, h, 0u);
+			Assert.Equal(105, a.GetBuffer()[4]);
+			byte nType;
+			long nSize;
+			Assert.Equal(0x1BDu, Attrs4(a, out nType, out nSize));
+			Assert.Equal(1, nType);
+			Assert.Equal(3L, nSize);
+			// The attributes fill the reply exactly.
+			Assert.Equal(a.Length, a.Position);
+			Assert.Equal(OK, Status(Call(CLOSE, h)));
+
+			h = Handle(OPENDIR, ".");
+			int nFiles = 0, nFolders = 0;
+			SSH2BufferStream r;
+			while((r = Call(READDIR, h)).GetBuffer()[4] == 104)
+			{
+				uint nCount = r.ReadUInt32(true);
+				for(uint i = 0; i < nCount; i++)
+				{
+					// In version 4 the attributes follow the short name directly, with no long name.
+					string strName = r.ReadPrefixedString();
+					Attrs4(r, out nType, out nSize);
+					if(strName == "v4a.txt")
+					{
+						Assert.Equal(1, nType);
+						Assert.Equal(3L, nSize);
+						nFiles++;
+					}
+					else
+					{
+						// A folder has no size, as in version 3.
+						Assert.Equal("v4dir", strName);
+						Assert.Equal(2, nType);
+						Assert.Equal(-1L, nSize);
+						nFolders++;
+					}
+				}
+				// A long name left in the reply would leave bytes unread here.
+				Assert.Equal(r.Length, r.Position);
+			}
+			Assert.Equal(EOF, Status(r));
+			Assert.Equal(1, nFiles);
+			Assert.Equal(1, nFolders);
+			Assert.Equal(OK, Status(Call(CLOSE, h)));
+		}
 	}
 }
